A hideout cell can say how many items it holds right now, but not how that compares with the most it can hold, or when it will stop producing because it is full. Players therefore cannot be told that a building is full, shown a fill level, or given a countdown. The cell should offer its capacity, whether it is full, how full it is as a share, and the seconds left until it fills, with a distinct answer when it never will. Existing amounts must not change. The notes on zero rates and on banking should be accurate.

The cell already has most of what a countdown needs. It knows the stored amount, the time of the last generation update, and, through its building's level, an hourly rate and a buildingCap. The only thing that comes out of all this is GetCurrentItemAmount, a single number that is silently clamped to the cap. A caller who gets 50 has no way to tell whether 50 is the ceiling or a point on the way up.

The gap matters because a capped building produces nothing useful once it reaches the cap. The player needs to know when to come back, and a screen needs a share between 0 and 1 to draw a bar. HideoutBuilding and HideoutRoom both ask the cell for its current amount, so the cell is the natural place to answer the related questions too, instead of each screen looking up the cap and redoing the arithmetic.

The first step is the lookup. GetCurrentItemAmount begins by finding the building, rejecting a missing one or the empty lot, finding the level, and rejecting a level without ItemGen. Capacity and time until full need exactly those checks. I move them into a private GetGeneratingLevel that returns null in every rejected case, and GetCurrentItemAmount returns 0 on null, so the conditions and the result it gives stay as they are.

GetItemCapacity then returns buildingCap, or 0 when the cell generates nothing. Zero is a sensible answer for an empty or locked lot, since there is no room for items there. It does mean that fullness cannot be a bare comparison: an amount of 0 against a capacity of 0 would call an empty lot full. IsStorageFull therefore also requires a capacity above 0, and GetFillFraction returns 0 before it would divide by zero.

The countdown is where a shortcut would go wrong. The tempting version takes the current amount away from the cap and passes the difference to GetTimeToProduce. The current amount has already dropped any part-made item, so that answer stands still between items and then jumps down. I measure from the production clock instead: the time needed to go from the stored amount to the cap, less the seconds that have passed since the clock started.

An example makes the difference plain. Take a cap of 50, a rate of 10 per hour, nothing stored and 5580 seconds elapsed, which is 93 minutes. Production is 15.5, so GetCurrentItemAmount gives 15, before and after this work. The shortcut would say 35 items at 360 seconds each, or 12600 seconds. Measured from the clock, 50 items take 18000 seconds, and 18000 less 5580 leaves 12420. The second figure is right, because 180 seconds of work on the next item are already done.

The same cell shows what a caller gains. Today it can learn only the 15. With the new members it gets a capacity of 50, a fraction of 0.3, a fullness of false and 12420 seconds to wait. At 18000 seconds elapsed the amount reaches 50, the fraction is 1, IsStorageFull is true and the time left is 0. Beyond that point the clamp holds the amount at 50, and the time left stays at 0 too.

Some cells never fill: those with no generating level, those whose rate is zero or less, and those whose cap is zero or less. Returning 0 for them would read as full now, and a huge number would turn into an absurd countdown. I use a named constant, NEVER_FULL, with the value -1, which no real wait can equal. The fullness test comes before the rate test, so a cell that already holds its cap reports 0 even if its rate is zero.

While working through the zero rate I find that the comment in GetQuantityProducedOver is wrong. It says a rate of 0 yields infinity or NaN. The expression is seconds / (3600f / ratePerHour), so the inner division gives infinity, and a finite number of seconds over infinity is 0. A zero-rate cell simply keeps its stored amount. The new never-full case rests on that behaviour, so I correct the comment and leave the expression alone.

The inverse really does have the trouble that comment describes. GetTimeToProduce divides the quantity by the rate directly, so a rate of 0 gives infinity for a positive quantity and NaN for none. GetTimeUntilFull checks the rate before it calls it. I add a short warning there for the next person, and I do not change what the method returns, since other code may call it with its present behaviour in mind.

Rounding needs some care. The amount and the time are both computed in float, and the two expressions can disagree by a hair at the exact moment of filling. I round the time up to a whole second, and I decide on 0 only through IsStorageFull, which uses the same amount that a player sees. If the arithmetic says no time is left while the amount is still one short, the answer is 1. The countdown then never claims to be finished before the count agrees. I use Mathf.Ceil with a cast to long, because a large cap at a slow rate could pass the range of an int.

Banking interacts with the countdown. GenerateItems stores what has been produced and restarts the clock, and the part-made item is lost because the amount is whole. In the example, banking at 5580 seconds stores 15 and starts afresh, so the time left goes from 12420 to 12600. That is a true report of how the cell behaves. Carrying the remainder over would change production itself, which is a separate decision, so I only record the effect in the comment on that method.

An amount outside the usual range should not break the answers. If the stored amount is below zero, the missing quantity grows and the wait lengthens accordingly, while the fraction is clamped so that a bar never goes under 0. If the stored amount is above the cap, the current amount is clamped down to the cap, so the cell counts as full with 0 seconds left. None of the new members writes to the cell, so asking for them often has no side effects.

Tests should pin the example at 5400, 5580 and 18000 seconds, with amounts of 15, 15 and 50 and waits of 12600, 12420 and 0. They should also cover an empty lot, which has capacity 0, is not full and returns NEVER_FULL, and a zero rate both below the cap and at it. One more case should check that banking between items lengthens the wait by the lost part. The game clock and the building lookup are probably static access points, so a test has to set both up first.

@@ -40,6 +40,12 @@
 	/// The category of building which can be determined from the cell ID.
 	/// </summary>
 	public readonly BuildingSizeCategory Category;
+
+	/// <summary>
+	/// Returned by GetTimeUntilFull when the cell will never fill up, either because it
+	/// generates nothing or because its rate or capacity is zero.
+	/// </summary>
+	public const long NEVER_FULL = -1;
 
 	//=========================================================================
 	// ServiceData Lifecycle
@@ -100,6 +106,19 @@
 		get { return (BuildingID > ServiceHideoutBuildingDefinition.EMPTY_LOT_ID); }
 	}
 
+	/// <summary>
+	/// Whether the cell holds as many items as its building can store. A cell that
+	/// generates nothing has no storage and is never full.
+	/// </summary>
+	public bool IsStorageFull
+	{
+		get
+		{
+			long capacity = GetItemCapacity();
+			return capacity > 0 && GetCurrentItemAmount() >= capacity;
+		}
+	}
+
 	public long LastItemGeneration
 	{
 		get { return _lastItemGeneration; }
@@ -121,13 +140,25 @@
 		return level.ItemGen.itemID;
 	}
 
+	/// <summary>
+	/// Finds the current level of this cell's building, if that level generates items.
+	/// </summary>
+	/// <returns>The level, with ItemGen set, or null if this cell generates nothing.</returns>
+	private ServiceBuildingUpgradeDefinition GetGeneratingLevel()
+	{
+		ServiceHideoutBuildingDefinition building = Managers.Hideout.GetBuilding(BuildingID);
+		if (building == null || building.ID == ServiceHideoutBuildingDefinition.EMPTY_LOT_ID) return null;
+
+		ServiceBuildingUpgradeDefinition level = building.GetLevel(Level);
+		if (level == null || level.ItemGen == null) return null;
+
+		return level;
+	}
+
 	public long GetCurrentItemAmount()
 	{
-		ServiceHideoutBuildingDefinition building = Managers.Hideout.GetBuilding(BuildingID);
-		if (building == null || building.ID == ServiceHideoutBuildingDefinition.EMPTY_LOT_ID) return 0;
-
-		ServiceBuildingUpgradeDefinition level = building.GetLevel(Level);
-		if (level == null || level.ItemGen == null) return 0;
+		ServiceBuildingUpgradeDefinition level = GetGeneratingLevel();
+		if (level == null) return 0;
 
 		long timeSince = DorvaDex.AbstractManagers.GameTime.seconds - _lastItemGeneration;
 		// Partial items are dropped, and stored plus produced is clamped to buildingCap. Example:
@@ -141,17 +172,66 @@
 		return currentAmount;
 	}
 
+	/// <summary>
+	/// Returns the most items this cell can hold at its building's current level.
+	/// </summary>
+	/// <returns>The capacity, or 0 if this cell generates nothing.</returns>
+	public long GetItemCapacity()
+	{
+		ServiceBuildingUpgradeDefinition level = GetGeneratingLevel();
+		if (level == null) return 0;
+
+		return level.ItemGen.buildingCap;
+	}
+
+	/// <summary>
+	/// Returns how full this cell is, from 0 (empty) to 1 (full).
+	/// </summary>
+	/// <returns>The filled share of the capacity, or 0 if this cell has no capacity.</returns>
+	public float GetFillFraction()
+	{
+		long capacity = GetItemCapacity();
+		if (capacity <= 0) return 0f;
+
+		return Mathf.Clamp01((float)GetCurrentItemAmount() / capacity);
+	}
+
+	/// <summary>
+	/// Returns the number of seconds until this cell is full.
+	/// </summary>
+	/// <returns>The seconds left, 0 if already full, or NEVER_FULL if it will not fill.</returns>
+	public long GetTimeUntilFull()
+	{
+		ServiceBuildingUpgradeDefinition level = GetGeneratingLevel();
+		if (level == null) return NEVER_FULL;
+
+		if (IsStorageFull) return 0;
+
+		long capacity = level.ItemGen.buildingCap;
+		long rate = level.ItemGen.GetQuantityPerHour();
+		if (capacity <= 0 || rate <= 0) return NEVER_FULL;
+
+		// Measured from the production clock and not from the current amount, so that progress
+		// on a part-made item counts. Example: 50 items at 10 per hour, 5580 seconds in, leaves
+		// 12420.
+		long elapsed = DorvaDex.AbstractManagers.GameTime.seconds - _lastItemGeneration;
+		long remaining = (long)Mathf.Ceil(GetTimeToProduce(capacity - _storedAmount, rate)) - elapsed;
+
+		// Float rounding can leave the amount one short here, and 0 is kept for a full cell.
+		return remaining > 0 ? remaining : 1;
+	}
+
 	public static float GetQuantityProducedOver(long seconds, long ratePerHour)
 	{
-		// Dividing 3600 by a zero rate gives infinity, so a rate of 0 yields infinity or NaN and
-		// not 0.
+		// Dividing 3600 by a zero rate gives infinity, and seconds over infinity is 0, so a rate
+		// of 0 produces nothing.
 		return seconds / (3600f / ratePerHour);
 	}
 
 	public static float GetTimeToProduce(long quantity, long ratePerHour)
 	{
 		// The inverse of GetQuantityProducedOver. Example: 5 items at 10 per hour take 1800
-		// seconds.
+		// seconds. A rate of 0 gives infinity or NaN, so check the rate before calling.
 		return ((float)quantity / ratePerHour) * 3600f;
 	}
 
@@ -178,7 +258,8 @@
 
 	/// <summary>
 	/// Banks what has been produced so far into the stored amount and restarts the production
-	/// clock, so a claim that follows removes exactly what was shown.
+	/// clock, so a claim that follows removes exactly what was shown. Progress on a part-made
+	/// item is lost, so GetTimeUntilFull can go up by as much as one item's time.
 	/// </summary>
 	public void GenerateItems()
 	{
